The colour surcharge test sets the current culture to de-DE once and then makes a single lookup that passes a double, 3.5. That proves the lookup works in one comma culture only. The point of the check is that the surcharge found for a width does not depend on the caller's culture, so the lookup should be exercised under several cultures, with both comma and point decimal separators. It should also cover colour 2's widths, not just colour 3. The culture each call runs under should be set and put back explicitly rather than left changed for the rest of the test.

Right now S9_LoadsColourSurcharges is a plain fact. Its first statement sets CultureInfo.CurrentCulture to de-DE, and the comment above that line explains why: the test makes exactly one call that passes a double, LoadFarbZuschlagAsync(3, 3.5). It expects Zuschlag 15m. The two other loads in the test take only an int or nothing, so they do not care about culture.

What the test is really guarding is probably a formatting concern in the client. If the double goes into a query string or route through a culture-sensitive ToString, de-DE writes "3,5" while a point culture writes "3.5". Whether the client or the stub is the side that would break, a single culture cannot show that the lookup is culture-independent. de-DE covers the comma case. A client that formatted with the current culture on the assumption that the server expects commas would pass today and fail on an English build machine. The reverse mistake is caught only because de-DE happens to be the chosen culture.

So I want the same assertions to run under more than one culture. The natural xUnit tool is to turn the fact into a theory with InlineData. I considered a loop inside the fact over a culture array, but a theory reports each culture as its own case. A failure then names the culture that broke, which is exactly what someone chasing a separator bug needs. I keep the method name so the existing naming scheme S1 to S17 stays intact. The branch tests further down keep their own names.

For the cultures I pick two with a comma and two with a point. de-DE stays because it is what the test used so far. fr-FR is a second comma culture from a different language. en-US and de-CH use a point. de-CH matters because it shows a German-language culture that still writes a point, so a fix keyed on the language rather than the number format would be caught. Both cultures of each pair are well known and ship with every runtime, so GetCultureInfo will not throw on any of them.

Setting CurrentCulture once at the top of the method, as today, would work for a theory too. I would rather scope the culture to the calls that need it. A small private helper takes a culture name and a Func returning a Task of T. It remembers the current culture, sets the named one, awaits the call and puts the old culture back in a finally, so the reset happens even when the call throws. I do not want to rely on how culture changes flow through async methods in the test runner. Setting it back explicitly is easy to read and makes the scope obvious at the call site. The helper sits next to Nummern at the bottom, in the same private static style, with a short summary. The file header gets a sentence saying that calls passing a double go through this helper under several cultures, so the header again describes how the file works.

Only the double-passing calls are wrapped. LoadFarbZuschlaegeAsync(2) and the unfiltered LoadFarbZuschlaegeAsync() take no double, and wrapping them would suggest a dependency that is not there. They still run once per culture as part of the theory, which costs little and keeps all three original expectations unchanged: 15m for colour 3 at 3.5, [20m, 30m] for colour 2, and [20m, 30m, 15m] unfiltered. The comment about colour 2's surcharges being listed before colour 3's stays with those two asserts.

The sharpening part is colour 2. S9_WhiteGoldSurchargesAreColourTwos already pins colour 2's pairs of Breite and Zuschlag as (3.5m, 20m) and (5m, 30m). That gives two more single lookups that must agree with those pairs. LoadFarbZuschlagAsync(2, 3.5) should give 20m, and LoadFarbZuschlagAsync(2, 5.0) should give 30m. The 3.5 case is another separator-sensitive width. The 5.0 case formats the same in every culture as far as the separator goes, and serves as a control. If it failed in only one culture, the problem would lie elsewhere than the decimal separator. Tying these lookups to the white gold list also checks that the single lookup and the list view read the same data.

Concretely, with the present lines the only run is under de-DE. There LoadFarbZuschlagAsync(3, 3.5) is expected to give 15m, and no other culture is tried. With the theory, the case "en-US" runs the same call with the current culture set to en-US, where 3.5 formats as "3.5", and still expects 15m. The case "fr-FR" formats it as "3,5" and expects 15m too. In every one of the four cases, colour 2 at 3.5 must give 20m and at 5.0 must give 30m. A client that formatted the width with the current culture and a stub that parsed it invariantly would now fail in the de-DE and fr-FR cases, and the case names would show it.

There are some edge cases. A lookup for a width that colour 2 does not have, such as 4.0, is not pinned, because I do not know from this file whether the stub returns null, throws or picks the nearest width. Asserting any of those would be invention, so I leave it out. The helper is generic over T and returns whatever the call yields. The asserts read Zuschlag inside the lambda, so the awaited value is already the decimal being compared, and no nullable handling is needed beyond what the test already does.

Nothing outside this test and the helper changes. S9_WhiteGoldSurchargesAreColourTwos stays a fact because it passes no double. The read-only tests still rely on the fixed data unchanged, since these are all loads. No write is introduced, so the NewKey convention from the header does not apply here.

What the theory pins down afterwards is this. For each of four cultures, with two decimal separators between them, the single surcharge lookup returns the seeded value for colour 3 at 3.5 and for colour 2 at 3.5 and 5.0. The list loads keep their order and values. And the culture used for each lookup is set only around that lookup.

@@ -3,7 +3,8 @@
  * tests compare exact values, counts and orders from that data. Tests that write either use NewKey
  * values, as S2, S6 and S7 do, or remove what they add, as S13 does, so that the fixed lists the
  * other tests expect stay unchanged. Loads that return a file are checked by deserializing their
- * Content with System.Text.Json and counting the items.
+ * Content with System.Text.Json and counting the items. Calls that pass a double, as in S9, run
+ * under several cultures through WithCultureAsync, which sets back the culture it found afterwards.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -152,15 +153,24 @@
     public async Task S8_LoadsMetalColours() =>
         Assert.Equal([1, 2, 3], (await stub.Get<IFarbenService>().LoadAllFarbenAsync()).Select(f => f.Farbnr));
 
-    [Fact]
-    public async Task S9_LoadsColourSurcharges()
-    {
-        // The culture is set before the one call in this test that passes a double, 3.5.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("de-CH")]
+    public async Task S9_LoadsColourSurcharges(string kultur)
+    {
+        // Each call that passes a double runs under the given culture. de-DE and fr-FR write 3.5
+        // with a comma, en-US and de-CH with a point, so every case must find the same values.
         var zuschlaege = stub.Get<IFarbzuschlagService>();
-        // Colour 3 at 3.5 gives 15. Colour 2 has two surcharges, and the unfiltered load lists
-        // those of colour 2 before the one of colour 3.
-        Assert.Equal(15m, (await zuschlaege.LoadFarbZuschlagAsync(3, 3.5)).Zuschlag);
+        // Colour 3 at 3.5 gives 15.
+        Assert.Equal(15m, await WithCultureAsync(kultur, async () => (await zuschlaege.LoadFarbZuschlagAsync(3, 3.5)).Zuschlag));
+        // Colour 2 at 3.5 and 5 gives the two surcharges that S9_WhiteGoldSurchargesAreColourTwos
+        // lists for those widths. The width 5 formats alike in all cultures and serves as a control.
+        Assert.Equal(20m, await WithCultureAsync(kultur, async () => (await zuschlaege.LoadFarbZuschlagAsync(2, 3.5)).Zuschlag));
+        Assert.Equal(30m, await WithCultureAsync(kultur, async () => (await zuschlaege.LoadFarbZuschlagAsync(2, 5.0)).Zuschlag));
+        // Colour 2 has two surcharges, and the unfiltered load lists those of colour 2 before the
+        // one of colour 3.
         Assert.Equal([20m, 30m], (await zuschlaege.LoadFarbZuschlaegeAsync(2)).Select(z => z.Zuschlag));
         Assert.Equal([20m, 30m, 15m], (await zuschlaege.LoadFarbZuschlaegeAsync()).Select(z => z.Zuschlag));
     }
@@ -288,4 +298,22 @@
     /// Keeps only the Artikelnummer of each article, in the order the service returned them.
     /// </summary>
     private static IEnumerable<string> Nummern(IEnumerable<ArtikelBase> artikel) => artikel.Select(a => a.Artikelnummer);
+
+    /// <summary>
+    /// Runs the call under the named culture and sets back the culture that was current before,
+    /// also when the call throws.
+    /// </summary>
+    private static async Task<T> WithCultureAsync<T>(string name, Func<Task<T>> call)
+    {
+        var vorher = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = vorher;
+        }
+    }
 }
